With the joystick, a player who is already moving and pushes the stick straight back keeps walking forward instead of turning round, and small corrections of a few degrees can stall before the character lines up with the stick. A moving character should always turn smoothly until it faces the stick, whatever the angle, and the facing it takes should be the nearest whole degree.

While the character is moving, Update blends two vectors: the one for the current localRotation and the stick's inputDirection. The blend's angle, cast to a short, becomes the new facing. That works for moderate turns, but blending vectors is not the same as turning. When the two point in opposite directions, the result lies on the line between them, so at small rates it still points the way the character already faces. The next frame starts from the same facing and gets the same answer, so the turn never begins. The cast is a second cause: it drops the fraction, so an upward correction smaller than one degree is thrown away every frame.

Take 60 fps, where the rate is about 0.13, and a stick at full deflection. Facing 0 with the stick at 180, the blend keeps roughly 0.74 of the forward vector and the facing stays at 0 for as long as the stick is held. With the turn measured in degrees, the remaining 180 gives a step of 24, so the facing goes to 24 and then to about 45. For a small correction, facing 10 with the stick at 15, the blend lands near 10.67 and the cast returns it to 10, again indefinitely. With a floor of one degree the facing becomes 11, then 12, and reaches 15.

I want to keep the existing feel, so the rate of 8 stays and still covers a share of what remains each frame; it just applies to the angle. Mathf.DeltaAngle gives the short way round, including across the wrap, and returns 180 rather than zero for an exact reversal, so there is always a side to turn to. Special-casing opposite vectors inside the blend would leave near-opposite angles sluggish and would do nothing for the lost fractions. Clamping the rate to 1 means a long frame cannot carry the turn past the stick.

The turned heading may fall outside the usual range, for example just below zero, so I convert it to a vector with Point.FromAngle and still take the stored facing from that vector's Direction(). This keeps whatever range Direction() uses. It has to be rounded, though, because a whole heading that comes back a hair low would lose a degree to the cast. Rounding also applies when starting from rest, where the facing can now be one degree higher or lower than before. The step target while moving now has the length FromAngle gives, presumably one unit, instead of a blended length; since the target is replaced every frame, I expect only its direction to matter, but that should be checked against the movement code.

The one-degree floor is per frame, so the last few degrees close faster at high frame rates, which is acceptable for so small an angle. Tests should pin down an exact reversal, a five-degree correction in both directions, a turn across the wrap such as 350 to 10, and a stick within half a degree of the facing, which must hold still rather than jitter. The start from rest should still snap straight to the stick.

@@ -51,10 +51,25 @@
         private bool _active;
 
         /// <summary>
-        /// Used as the rate passed to Point.Lerp, multiplied by Time.deltaTime: at 60 fps that is 8
-        /// × 0.0167 ≈ 0.13 per frame.
+        /// Share of the remaining turn covered per second, multiplied by Time.deltaTime: at 60 fps
+        /// that is 8 × 0.0167 ≈ 0.13 per frame.
         /// </summary>
         private float lerp = 8f;
+
+        /// <summary>
+        /// Heading for this frame, in whole degrees, on the way from the current rotation to the
+        /// target one. It turns the shorter way round and never past the target.
+        /// </summary>
+        private short TurnTowards(float currentRotation, float targetRotation)
+        {
+            float remaining = Mathf.Abs(Mathf.DeltaAngle(currentRotation, targetRotation));
+
+            // Rotation is kept in whole degrees, so a step below one degree could be lost and the
+            // turn would stall short of the target.
+            float step = Mathf.Max(remaining * Mathf.Clamp01(lerp * Time.deltaTime), 1f);
+
+            return (short)Mathf.RoundToInt(Mathf.MoveTowardsAngle(currentRotation, targetRotation, step));
+        }
 
         protected override void AfterInit()
         {
@@ -119,16 +134,18 @@
                     Point inputDirection = new Point(touchPosition.x, -touchPosition.y).Rotate(rotation);
 
                     // Starting from rest snaps straight to the stick direction. While already
-                    // moving, it blends from the current facing to smooth turns.
-                    Point direction = stillMoving ? Point.Lerp(Point.FromAngle(playerObject.PlayerMovement.localRotation.value),
-                        inputDirection, lerp * Time.deltaTime) : inputDirection;
+                    // moving, it turns by angle from the current facing, because blending opposite
+                    // vectors would never leave the current heading.
+                    Point direction = stillMoving ? Point.FromAngle(TurnTowards(playerObject.PlayerMovement.localRotation.value,
+                        inputDirection.Direction())) : inputDirection;
 
                     playerObject.PlayerMovement.StopMovement(StopReason.Input);
 
                     // The target is one direction vector ahead of the current position and is
                     // replaced every frame, after the previous movement is stopped.
                     playerObject.PlayerMovement.SetFinalTarget(currentPosition + direction);
-                    playerObject.PlayerMovement.SetRotation((short)direction.Direction());
+                    // Rounded, since a plain cast could drop a degree from the heading.
+                    playerObject.PlayerMovement.SetRotation((short)Mathf.RoundToInt(direction.Direction()));
                 }
                 else if (playerObject.PlayerAbilities.CurrentAbility.value != null && playerObject.PlayerAbilities.CurrentAbilityState.value != PlayerAbilities.AbilityStates.Attack)
                 {
